Sending check-in results a second time for the same test also queues its thumbnail and video uploads a second time. A send that fails after the uploads are queued invites exactly that: the caller gets an error and tries again, and every attempt adds another pair of uploads of the same recording. Video is the heaviest thing we send from a device, so this wastes data and battery. Sending the same test again should repeat only the results. A recording that was never queued successfully, or a new recording for the test, must still be uploaded.

SendResults does two things in a fixed order. If test.VideoFilePath is not empty, it hands a LromThumbUploadTask and a LromVideoUploadTask to the reliable task service, and then it awaits SendResultsToAPI. Nothing records that the first step has already happened for this test. The condition looks only at the path, and the path is still there after a failed send, so every further call passes it again and queues the same pair.

This matters because the two steps fail independently. The uploads go to a service whose name promises that it sees them through, while the results are posted directly and come back as a ServiceResponse. A lost connection during the post therefore leaves the uploads safely queued and the caller holding an error. CheckInCompleteVM calls SendResults(Test) from its completion view model, so a retry there probably passes the very same test object. I infer that the task service does not weed out duplicates itself; that is worth checking, but the guard is harmless if it does.

The obvious alternative is to send the results first and queue the uploads only once that succeeds. I decide against it. It would delay the video until the API answers, and if the app died between the two steps the recording would never be queued at all. It would also make this method judge which response codes count as success, which it does not do today. Keeping uploads first and remembering what was queued leaves the order alone.

The next question is what to remember. A plain set of video paths is tempting, but a recorder may well reuse one file name for successive tests, and then a later test's video would silently be skipped. The memory has to belong to the test, so I keep a small UploadRecord per CheckInTest in a ConditionalWeakTable. It compares keys by reference and does not keep a finished test alive. The table is static because the container registers CheckInResultsService without naming a lifetime, so different screens may hold different instances of the service.

Each record holds the path that was last queued for its test, not just a flag. If the user records again and the test now points at a different file, the paths differ and the new recording is queued. Going back to an earlier file queues that one again, which errs towards uploading. A recording replaced under the same path on the same test object does not trigger a second upload; I accept that, since a path is all this code has to tell recordings apart.

Take a test whose VideoFilePath is "a.mp4" and whose results fail to post twice before the third attempt works. Today that is three AddTasks calls and six tasks, of which four are redundant. With the record, the first call finds QueuedVideoPath null, queues two tasks and stores "a.mp4"; the second and third find the paths equal and go straight to the post. That makes two tasks and still three attempts at the results. A test with an empty path queues nothing in either case and its results are sent as before.

The path must be stored only after AddTasks returns. If queuing throws, the exception still leaves the helper and reaches the catch in SendResults, the results are not posted on that attempt, and the record stays unset, so the next attempt queues again. The check and the store also have to be one unit, because two overlapping sends of one test could otherwise both see an unset record. I lock on the record itself, so sends of different tests never wait for each other. Reading test.VideoFilePath stays inside the existing try, because the helper is called from there, so a null test still ends up in the same handler.

The memory lasts only as long as the process and the test object. After a restart, or if a caller builds a fresh CheckInTest for the same check-in, the uploads are queued again just as they are now. Surviving a restart would need stored state and a stable identity for a test, which is more than the retry case calls for. The header comment should say that uploads are queued once per recording, since it describes the order of the steps.

Tests should pin down that two sends of one test with a video call AddTasks once, thumbnail before video, and post the results twice. Others should cover a changed path queuing again, two distinct tests sharing one path both being queued, and an AddTasks that throws the first time being called again on the next send. One case should use two service instances with the same test, since that is what the static table is for.

@@ -1,7 +1,8 @@
 /*
  * Sends check-in test results to the API. When the test has a recorded video, thumbnail and video
- * upload tasks are queued first. The uploads go to the reliable task service, and the results are
- * then mapped to a DTO and posted through the repository. Both steps turn exceptions into
+ * upload tasks are queued first, once per recording, so sending the same test again repeats only
+ * the results. The uploads go to the reliable task service, and the results are then mapped to a
+ * DTO and posted through the repository. Both steps turn exceptions into
  * ServiceResponse values instead of throwing.
  */
 using AutoMapper;
@@ -16,6 +17,7 @@
 using Mobile.Shared.VelsaVio.Interfaces;
 using System;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Domain.Services
@@ -27,6 +29,17 @@
         private readonly IReliableTaskService _reliableTaskService;
         private readonly ILogger _logger;
         HttpClient _client = new HttpClient();
+
+        // Remembers per test object which recording was queued. Static, so that every instance of
+        // the service sees the same records. The table does not keep finished tests alive.
+        private static readonly ConditionalWeakTable<CheckInTest, UploadRecord> _uploadRecords
+            = new ConditionalWeakTable<CheckInTest, UploadRecord>();
+
+        private class UploadRecord
+        {
+            // Path of the video last handed to the task service, null while there is none.
+            public string QueuedVideoPath { get; set; }
+        }
 
         public CheckInResultsService(IFileUploadService fileUploadService, 
                                      CheckInResultsRepository checkInRepository,
@@ -43,14 +56,8 @@
         {
             try
             {
-                // Only tests with a non-empty video path get upload tasks, but a test without
-                // video still has its results sent. The thumbnail task is added before the video
-                // task in a single call.
-                if (!string.IsNullOrEmpty(test.VideoFilePath))
-                {
-                    _reliableTaskService.AddTasks(new LromThumbUploadTask(test)
-                                                , new LromVideoUploadTask(test));
-                }
+                // The results are sent on every call, whether or not there was anything to queue.
+                QueueUploads(test);
                 return await SendResultsToAPI(test);
             }
             catch (Exception ex)
@@ -62,6 +69,33 @@
             }
         }
         
+        // Queues the uploads of the test's recording. Does nothing for a test without video, or
+        // when the same recording was already queued by an earlier attempt to send the results.
+        private void QueueUploads(CheckInTest test)
+        {
+            var videoPath = test.VideoFilePath;
+            if (string.IsNullOrEmpty(videoPath))
+            {
+                return;
+            }
+
+            var record = _uploadRecords.GetValue(test, key => new UploadRecord());
+            lock (record)
+            {
+                if (videoPath == record.QueuedVideoPath)
+                {
+                    return;
+                }
+
+                // The thumbnail task is added before the video task in a single call.
+                _reliableTaskService.AddTasks(new LromThumbUploadTask(test)
+                                            , new LromVideoUploadTask(test));
+
+                // Not reached when queuing throws, so the next attempt queues the uploads again.
+                record.QueuedVideoPath = videoPath;
+            }
+        }
+
         private async Task<ServiceResponse> SendResultsToAPI(CheckInTest test)
         {
             try
